A flow direction can be read and written, but it cannot answer what a port's direction is for. Code that wants to know whether material may enter or leave through a port, or whether two connected ports contradict each other, has to compare raw values itself, and it is easy to forget SOURCEANDSINK or to treat an undefined direction as a clash. We want the flow direction itself to answer these questions and to supply the matching direction for the opposite port. An undefined or unset direction must never count as a conflict. Existing reading, writing and construction must keep working.

The class describes itself by the EXPRESS enumeration of SOURCE, SINK, SOURCEANDSINK and NOTDEFINED, and it exposes the result as a plain `Value` property. That is enough to carry a token from the file and back. It is not enough to use the direction, because only the comment on `Value` says which of the members let material in and which let it out.

The program has a distribution port with a `FlowDirection` property of this type, so a direction always describes one end of a possible connection. The natural questions are therefore about flow: can something leave here, can something enter here, and can this end face that end. With only `Value` available, each caller has to write those rules again.

The rules are short but easy to get wrong. A test for outflow written as `Value == SOURCE` misses SOURCEANDSINK, which also lets material out. A test for a bad connection written as "the two values are equal" reports two SOURCEANDSINK ports as a clash, although they fit together, and it does the same for two NOTDEFINED ports, about which nothing is known.

A bitwise test looks tempting because one member is named as the combination of two others, but the numbers do not support it. SOURCE is 0, so masking any value with SOURCE gives 0 and can never detect it. Renumbering the members as flags would repair that, but the comment on the enumeration warns that the numbers may be stored, so I leave them alone. I extend that comment to say that they are not bit flags and to point to the right methods.

I put the rules in static methods that take the enumeration value, and I let the instance methods pass `Value` to them. `AllowsOutflow` is true for SOURCE and SOURCEANDSINK, and `AllowsInflow` is true for SINK and SOURCEANDSINK. `IsDirectionKnown` is true when either of those is true, so NOTDEFINED and EMPTY_STRING are both unknown without being named. The static forms also serve a caller that holds only the enumeration value.

I make the instance queries methods rather than get-only properties. `Value` is the one property here that carries data, and a new public property could be picked up by any code that walks properties by reflection, for example when it writes objects out. I do not know that such code exists, but a method avoids the question at no cost to the caller.

For a pair of ports I ask whether the directions conflict rather than whether they can connect. Unknown directions make the second question awkward, since neither yes nor no is honest for them. A conflict has a clear meaning: both directions are known, and material cannot pass from either port to the other. `DirectionsConflict` first returns false if either side is unknown, and then checks both ways round for an outflow that meets an inflow.

Take two ports that are both SOURCE. Today the code offers only the two equal values, and the caller must decide what they mean. With the new methods, both directions are known, `AllowsOutflow` is true and `AllowsInflow` is false for each, so neither way round works and `DirectionsConflict` returns true. For SOURCE against SOURCEANDSINK, the first lets material out and the second lets it in, so the result is false.

Now take SOURCE against NOTDEFINED. A caller that simply demands the pair SOURCE and SINK would reject it. Under the new rule `IsDirectionKnown(NOTDEFINED)` is false, so the method returns false before it compares any flow. The same happens with EMPTY_STRING. This matters for placeholders as well, because a port may hold an object built only from a reference index until the real one is looked up, and such an object probably has no direction yet.

The instance method `ConflictsWith` takes another flow direction object, and that argument can be null in practice. The port fills its property from a dictionary lookup with an `as` cast, which gives null if the entry is of another type. I treat null as an unset direction and return false, which is the same answer as for EMPTY_STRING. This is part of the rule about unknown directions, and the method's comment says so.

The opposite direction is the other half of the feature. `GetOppositeDirection` turns SOURCE into SINK and SINK into SOURCE, and returns every other value as it came. SOURCEANDSINK faces itself, while the opposite of an undefined direction is still undefined. Keeping NOTDEFINED and EMPTY_STRING apart here is deliberate, since `EnumType2String` writes a dotted name for a real member and the unset marker should not turn into one.

A port property holds an object and not a bare value, so `CreateOpposite` wraps the result in a new one. Today the nearby constructor that sets a meaningful value takes text and parses it, which would mean turning a known member into a dotted string only to read it back. I add a constructor that takes the enumeration value directly and hands the index to the base class as that one does. `CreateOpposite` accepts the same optional index, with the same default of -1, and it leaves the current object untouched.

A new constructor overload deserves a check against existing calls. The port creates a placeholder with an integer index, and an `int` variable has no implicit conversion to an enumeration, so that call still binds to the integer constructor. Even a literal 0, which does convert to an enumeration implicitly, prefers the exact `int` match. A call without arguments cannot pick the new overload, because its first parameter has no default.

Tests should pin the whole table, as it is small. For each of the five members they should check inflow, outflow, whether the direction is known, and the opposite. For pairs, the only conflicts are SOURCE with SOURCE and SINK with SINK, and the result must be the same when the arguments are swapped. I would also check that `ConflictsWith(null)` is false, that `CreateOpposite` on a SINK yields an object whose `Value` is SOURCE, and that `new IfcFlowDirectionEnum(0)` still gives an unset direction with index 0 rather than a SOURCE.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// EXPRESS Language: ENUMERATION OF (SOURCE,SINK,SOURCEANDSINK,NOTDEFINED);
+	/// Besides holding the value, the class tells which way material can flow through a port and
+	/// whether the directions of two connected ports contradict each other.
 	/// </summary>
 	public class IfcFlowDirectionEnum : IFCBasicObject
 	{
@@ -18,7 +20,8 @@
 		{
 			/// <summary>
 			/// Numeric values follow declaration order from zero, so reordering changes stored
-			/// numbers.
+			/// numbers. They are not bit flags, so use AllowsInflow and AllowsOutflow to test a
+			/// direction instead of bitwise operators.
 			/// </summary>
 			SOURCE = 0,   // SOURCE
 			SINK,		  // SINK
@@ -44,6 +47,31 @@
 		public IfcFlowDirectionEnum.IfcFlowDirectionEnumEnum Value { get; set; }
 
 		/// <summary>
+		/// Tells whether material can leave the element through the port.
+		/// </summary>
+		public bool AllowsOutflow()
+		{
+			return AllowsOutflow(this.Value);
+		}
+
+		/// <summary>
+		/// Tells whether material can enter the element through the port.
+		/// </summary>
+		public bool AllowsInflow()
+		{
+			return AllowsInflow(this.Value);
+		}
+
+		/// <summary>
+		/// Tells whether the value states a direction at all.  It is false for NOTDEFINED and for
+		/// an unset value.
+		/// </summary>
+		public bool IsDirectionKnown()
+		{
+			return IsDirectionKnown(this.Value);
+		}
+
+		/// <summary>
 		/// Constructors in this class need to call the IfcBaseClass constructor in order to assign
 		/// unique indexes.
 		/// </summary>
@@ -66,6 +94,16 @@
 			this.Value = IfcFlowDirectionEnum.IfcFlowDirectionEnumEnum.EMPTY_STRING;
 		}
 
+		/// <summary>
+		/// Creates a flow direction from a known value, without going through its text form.
+		/// </summary>
+		/// <param name="value">The direction the new object holds</param>
+		/// <param name="index">The index passed on to the base constructor</param>
+		public IfcFlowDirectionEnum(IfcFlowDirectionEnumEnum value, int index = -1) : base(index)
+		{
+			this.Value = value;
+		}
+
 		public IfcFlowDirectionEnum(string enumTypeName, int index = -1) : base(index)
 		{
 			// Unknown or empty text becomes EMPTY_STRING without throwing.
@@ -88,6 +126,30 @@
 
 			// Reads one token and advances position; the token must exist or the indexer throws.
 			this.Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+		}
+
+		/// <summary>
+		/// Creates the direction that suits a port connected to this one.  This object is not changed.
+		/// </summary>
+		/// <param name="index">The index of the new object</param>
+		/// <returns>A new object holding the opposite direction</returns>
+		public IfcFlowDirectionEnum CreateOpposite(int index = -1)
+		{
+			return new IfcFlowDirectionEnum(GetOppositeDirection(this.Value), index);
+		}
+
+		/// <summary>
+		/// Tells whether a port with this direction contradicts a connected port with the other one.
+		/// </summary>
+		/// <param name="other">The direction of the connected port; null counts as unset</param>
+		/// <returns>True only if both directions are known and no flow is possible between them</returns>
+		public bool ConflictsWith(IfcFlowDirectionEnum other)
+		{
+			// A missing direction says nothing about the flow, so it cannot contradict this one.
+			if (other == null)
+				return false;
+
+			return DirectionsConflict(this.Value, other.Value);
 		}
 
 		/// <summary>
@@ -153,6 +215,27 @@
 		}
 
         /// <summary>
+        /// This function is used to find the direction of the port at the other end of a connection.
+        /// </summary>
+        /// <param name="direction">The direction of the port at this end</param>
+        /// <returns>SINK for SOURCE, SOURCE for SINK, and any other value unchanged</returns>
+        public static IfcFlowDirectionEnumEnum GetOppositeDirection(IfcFlowDirectionEnumEnum direction)
+        {
+            switch (direction)
+            {
+                case IfcFlowDirectionEnumEnum.SOURCE:
+                    return IfcFlowDirectionEnumEnum.SINK;
+
+                case IfcFlowDirectionEnumEnum.SINK:
+                    return IfcFlowDirectionEnumEnum.SOURCE;
+
+                default:
+                    // SOURCEANDSINK is its own opposite, and an unknown direction stays unknown.
+                    return direction;
+            }
+        }
+
+        /// <summary>
         /// This function is used to convert an enum type string into its members.
         /// </summary>
         /// <param name="enumTypeName"></param>
@@ -212,5 +295,46 @@
             string result = "." + Enum.GetName(typeof(IfcFlowDirectionEnum.IfcFlowDirectionEnumEnum), enumTypeConstant) + ".";
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a port with the given direction lets material leave the element.
+        /// </summary>
+        public static bool AllowsOutflow(IfcFlowDirectionEnumEnum direction)
+        {
+            return direction == IfcFlowDirectionEnumEnum.SOURCE
+                || direction == IfcFlowDirectionEnumEnum.SOURCEANDSINK;
+        }
+
+        /// <summary>
+        /// Tells whether a port with the given direction lets material enter the element.
+        /// </summary>
+        public static bool AllowsInflow(IfcFlowDirectionEnumEnum direction)
+        {
+            return direction == IfcFlowDirectionEnumEnum.SINK
+                || direction == IfcFlowDirectionEnumEnum.SOURCEANDSINK;
+        }
+
+        /// <summary>
+        /// Tells whether the given value states a direction at all.
+        /// </summary>
+        public static bool IsDirectionKnown(IfcFlowDirectionEnumEnum direction)
+        {
+            return AllowsOutflow(direction) || AllowsInflow(direction);
+        }
+
+        /// <summary>
+        /// Tells whether two connected ports with the given directions contradict each other.
+        /// </summary>
+        /// <returns>True only if both directions are known and no flow is possible between them</returns>
+        public static bool DirectionsConflict(IfcFlowDirectionEnumEnum first, IfcFlowDirectionEnumEnum second)
+        {
+            // NOTDEFINED and EMPTY_STRING leave the question open, which is not a conflict.
+            if (!IsDirectionKnown(first) || !IsDirectionKnown(second))
+                return false;
+
+            bool firstToSecond = AllowsOutflow(first) && AllowsInflow(second);
+            bool secondToFirst = AllowsOutflow(second) && AllowsInflow(first);
+            return !firstToSecond && !secondToFirst;
+        }
 	}
 }
